The code-only employee lookup can only ever find active employees. The full lookup already lets a caller search inactive employees instead, with its rule for Egypt and for other countries, but the code-only variant hard-wires the active status list. Screens that pick a departed employee by code cannot use it. The code-only lookup should accept the same active/inactive choice and apply exactly the same status rule as the full lookup. It should still default to active employees so existing callers see no difference. Both lookups should read the status codes the same way.

Two methods in this part of the repository filter on employee status. GetEmployeesLst takes an isActive flag that defaults to true. It opens a Dapper connection and reads HRStatusCode from HRStatus with HRActive=1 or with HRActive = 0, depending on the flag. It then applies one of two WhereIf predicates. With isActive true, an "EG" country keeps rows with Active == 1 and any other country keeps rows whose HRStatusCode is in the loaded list. With isActive false, "EG" keeps rows with Active != 1 and other countries again use the loaded list, which now holds the inactive codes.

GetLstEmployeesCodeOnly has no such flag. It always runs the HRActive=1 query, and its status Where always reads country == "EG" ? p.Active == 1 : statusList.Contains(...). Its summary says as much: it "always uses active statuses". So a caller who wants to look up a former employee by code has to use GetEmployeesLst and pay for the name, position, hiring-date and user projection it does not need. The code-only method cannot serve that case at all.

The second weakness sits next to the first. The Dapper block that loads the status codes is written out twice. The connection string, the using, and the HRActive=1 SQL string are copied, one copy with the if/else and one without. If I add the flag to the code-only method by copying the if/else a third time, I would have two copies of the same branching to keep in step. The header comment of the partial class also describes the loading as something each of "the two status-aware methods" does on its own.

My plan is to move the status-code loading into one private helper that takes isActive. It opens the separate connection, runs the matching query and returns the list. Both methods will call it. I keep the SQL text exactly as it is now, including the different spacing in "HRActive=1" and "HRActive = 0", because the loaded codes are all that matters and I have no reason to touch the statements. The helper returns from inside the using, so the connection is still closed as soon as the codes are read. That was the point of the old comment in GetEmployeesLst, so the comment moves into the helper's summary.

I give the helper a name specific to this lookup job rather than something generic like GetHRStatusCodes. The class is partial and spread over several files, and a generic name might already be taken in one of them. A private method that clashes would not compile, so a more distinct name is the safer choice.

For GetLstEmployeesCodeOnly I add an optional bool isActive = true after filter. Putting it last, with the same default GetEmployeesLst uses, means every existing call still binds the same way. That covers calls with two positional arguments and calls that also pass filter, and they still get active employees. The single status Where becomes the same pair of WhereIf calls that GetEmployeesLst uses. I considered collapsing both into one Where with a nested conditional on isActive. I prefer to mirror the existing pair exactly, so a reader can compare the two methods line by line and see the same rule.

I did weigh a single helper that applies the whole status predicate to the query, not just one that loads the codes. That would need the entity type of the Employees set in its signature. I would also have to be sure the captured statusList and country still translate to SQL the way they do inline. Only loading the list is shared, and the predicates stay where they are, so the query shape each method sends to the database does not change.

Take an example with country "SA" and isActive left at its default. Suppose HRStatus holds code 1 with HRActive 1 and code 2 with HRActive 0. Employee 105 has HRStatusCode 2, sits in the searched section and in UserEmployees, and the filter is "10". Today GetLstEmployeesCodeOnly loads [1], 105 fails the status test, and the result leaves it out. After the change, the default call still loads [1] through the helper and still leaves 105 out. The same call with isActive false loads [2] and passes the !isActive predicate. The filter test on EmployeeCode.ToString() holds for "10", so the result contains a model with EmployeeCode 105.

A second example uses country "EG". Employee 210 has Active 0 and an HRStatusCode that happens to be active. Today the code-only method drops 210 because it tests p.Active == 1, and the HRStatus list is loaded but unused on that path. With isActive false the new predicate tests p.Active != 1 and keeps 210. The HRStatus list is ignored, just as GetEmployeesLst ignores it for "EG".

Some edge cases carry over unchanged from GetEmployeesLst, and I leave them that way on purpose. On the non-EG path, rows whose HRStatusCode is null do not match either list, so they appear under neither setting. On the EG path, any Active value other than 1 counts as inactive. The new option behaves exactly like the full lookup, no wider and no narrower, which is what the task asks for. The location, division, filter and general-type rules of the code-only method are untouched, and so is its 20-row cap without ordering.

GetEmployeesLst itself keeps its signature and its predicates. Only the way statusList is filled changes, from an inline if/else to one helper call with the same flag. Its results for either value of isActive stay as they are. The comment above its WhereIf chain about operator precedence in the scope rule stays accurate. The old comment about filling the list before the query is built still matters, because the predicates capture the list. I keep a short form of it at the call site.

Some text has to follow the code. The summary of GetLstEmployeesCodeOnly must stop saying it "always uses active statuses" and describe the default and the option. The file header says the two status-aware methods read HRStatus codes with Dapper on a separate connection. That stays true, but it should say they go through one shared loader and that both honour the active/inactive choice. GetEmployeesBySection and the authority-based method have no status filter and need nothing.

Callers elsewhere in the program build the repository with a connection string and a language and then call these lookups. I expect their existing GetLstEmployeesCodeOnly calls to pass at most employeeSearch, country and filter, so they compile unchanged, though that still has to be checked. A named argument for isActive is only needed by new callers that want inactive employees.

A test should pin four things. First, GetLstEmployeesCodeOnly with the default returns the same codes as before for both an "EG" and a non-"EG" country. Second, with isActive false it returns only employees whose status code has HRActive 0 outside "EG", and only those with Active other than 1 inside "EG". Third, for the same search and filter, its codes with isActive false match the codes GetEmployeesLst returns with isActive false, when there are at most 20. Fourth, GetEmployeesLst results under both flags do not change when the status loading moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds short employee lists for lookups by filtering the Employees set and projecting each row
  * into an EmployeeModel. Every search method except the authority-based one starts from the same
- * scope rule taken from the EmployeeSearch. The two status-aware methods first read HRStatus codes
- * with Dapper on a separate connection. That list is then captured by the LINQ query, so it is
- * sent to the database as an IN filter. The location rule in those methods depends on the
+ * scope rule taken from the EmployeeSearch. The two status-aware methods both accept an
+ * active/inactive choice and first read the matching HRStatus codes through one shared loader,
+ * which uses Dapper on a separate connection. That list is then captured by the LINQ query, so it
+ * is sent to the database as an IN filter. The location rule in those methods depends on the
  * repository's _isLocationMandatory field.
  */
 using BLL.Base;
@@ -34,21 +35,8 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesLst(EmployeeSearch employeeSearch, string country, string filter = "", bool isActive = true)
         {
-            // Must be filled before the query below is built because the status predicates capture
-            // it; the connection is closed as soon as the codes are loaded.
-            List<int> statusList;
-            using (IDbConnection connection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-            
-                if (isActive)
-                {
-                    statusList = connection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-                }
-                else
-                {
-                    statusList = connection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive = 0").ToList();
-                }
-            }
+            // Must be filled before the query below is built because the status predicates capture it.
+            List<int> statusList = LoadLookupStatusCodes(isActive);
             // Because && binds tighter than ||, an employee passes when it is both in the section
             // list and in the user's employee list, or when its code equals EmpCode even outside
             // those lists.
@@ -80,21 +68,19 @@
             return retEmployees;
         }
         /// <summary>
-        /// Keeps the scope, location, division and general-type rules of GetEmployeesLst but always
-        /// uses active statuses, matches the filter only against the code text, and returns at most
-        /// 20 code-only models.
+        /// Keeps the scope, location, division and general-type rules of GetEmployeesLst and, like it,
+        /// keeps active employees by default or inactive ones when isActive is false; it matches the
+        /// filter only against the code text and returns at most 20 code-only models.
         /// </summary>
-        public List<EmployeeModel> GetLstEmployeesCodeOnly(EmployeeSearch employeeSearch, string country,string filter = "")
+        public List<EmployeeModel> GetLstEmployeesCodeOnly(EmployeeSearch employeeSearch, string country,string filter = "", bool isActive = true)
         {
-            List<int> statusList;
-            using (IDbConnection connection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                statusList = connection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            // Must be filled before the query below is built because the status predicates capture it.
+            List<int> statusList = LoadLookupStatusCodes(isActive);
             var empList = _dbContext.Employees
                 .Where(p => (employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode)
                 || p.EmployeeCode == employeeSearch.EmpCode))
-                .Where(p => country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
+                .WhereIf(isActive, p => country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
+                .WhereIf(!isActive, p => country == "EG" ? p.Active != 1 : statusList.Contains(p.HRStatusCode.Value))
                 .Where(p => _isLocationMandatory ? (employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode.Value) : employeeSearch.SrchUserLocations.Contains(p.LocationCode))
                 .Where(p => (string.IsNullOrEmpty(employeeSearch.SrchDivisionCode) || p.DivisionCode == employeeSearch.SrchDivisionCode))
                 .Where(p => (string.IsNullOrEmpty(filter) || p.EmployeeCode.ToString().ToLower()
@@ -161,6 +147,21 @@
             }).ToList();
             return retEmployees;
         }
+        /// <summary>
+        /// Reads the HRStatus codes whose HRActive flag matches isActive (1 when true, 0 when false)
+        /// on a separate connection that is closed as soon as the codes are loaded.
+        /// </summary>
+        private List<int> LoadLookupStatusCodes(bool isActive)
+        {
+            using (IDbConnection connection = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
+            {
+                if (isActive)
+                {
+                    return connection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
+                }
+                return connection.Query<int>("SELECT HRStatusCode from HRStatus where HRActive = 0").ToList();
+            }
+        }
         #endregion
     }
 }
